RSA key data that carries the modulus, the public exponent and both primes but no private exponent validates as a public key only, although those numbers fully determine the private key. Such data should yield a working private key, with the missing private exponent filled in for callers. Primes that do not divide the modulus should keep giving just the public key; an exponent with no inverse should fail validation.

Validate builds the public key when PublicExponent is set and enters the private key branch only when PrivateExponent is set. If the private exponent is absent, the primes are never looked at, so a caller holding modulus, public exponent and both primes gets a public key and no hint that the private half was within reach. The encoder makes this reachable: it fills each RsaKeyData field only when the matching RSAParameters array is non-empty, so an empty D next to P and Q arrives here as a null PrivateExponent.

The private exponent is the inverse of the public one modulo (p-1)(q-1). I want to stay with the BigNumber operations this class already relies on, and the product is not needed: with n = p*q, the totient equals n - p - (q-1), which takes only Subtract. ModInverse then finishes the job. Writing the result into PrivateExponent before the existing private key test means the branch below needs no change, and since the public exponent and both primes are present, it takes the CRT form. It also lets code that reads PrivateExponent afterwards, as the encoder does when it fills D, see the value.

Take n=33, e=3, p=11, q=3 and no private exponent. Today the private key branch is skipped and PrivateExponent stays null. With the new step, 33 mod 11 and 33 mod 3 are both zero, the totient is 33 - 11 - 2 = 20, and the inverse of 3 modulo 20 is 7, because 21 leaves 1. PrivateExponent becomes 7 and the private key gets built from it.

The subtraction shortcut is only right when the primes really belong to the modulus. With n=33, p=11 and q=5 it would give 18 instead of 40, and a meaningless private key. So I check the remainders first: 33 mod 5 is 3, the helper returns null, and the data yields the public key alone, as now. This is not a full proof that n is the product; a modulus with a third prime factor passes the check, and I accept that because the fields hold only two primes. A public exponent that shares a factor with the totient, such as 5 against 20, has no inverse. That is broken key data, and ModInverse should throw there, so such input now fails where it used to give a public key. I consider that correct.

A supplied private exponent is never touched. A derived one may differ from the value the key's creator stored, since some generators reduce by the least common multiple of p-1 and q-1, but both work equally. Tests should pin the value 7 for the example above, a private key being present, a supplied exponent surviving unchanged, the mismatched prime leaving PrivateExponent null, and the failure for an exponent without an inverse.

@@ -27,9 +27,28 @@
 		}
 
 		/// <summary>
+		/// Computes the private exponent from the modulus, public exponent and both primes, or
+		/// returns null when a prime does not divide the modulus. Fails when the public exponent
+		/// has no inverse.
+		/// </summary>
+		private BigNumber DerivePrivateExponent()
+		{
+			if (Modulus.Mod(Prime1).BitLength() != 0 || Modulus.Mod(Prime2).BitLength() != 0)
+			{
+				return null;
+			}
+
+			// For n = p*q, (p-1)*(q-1) equals n - p - (q-1): with n=33, p=11 and q=3 that is 20,
+			// and e=3 gives d=7, since 3*7 = 21 ≡ 1 mod 20.
+			BigNumber totient = Modulus.Subtract(Prime1).Subtract(Prime2.Subtract(BigNumber.One));
+			return PublicExponent.ModInverse(totient);
+		}
+
+		/// <summary>
 		/// Needs the modulus and at least one exponent. A private key uses the CRT form only when
 		/// the public exponent and both primes are present; otherwise it is built from the modulus
-		/// and private exponent alone.
+		/// and private exponent alone. A missing private exponent is derived and written back when
+		/// the public exponent and both primes are present and the primes divide the modulus.
 		/// </summary>
 		public void Validate(string provider)
 		{
@@ -51,6 +70,12 @@
 				if (PublicExponent != null)
 				{
 					PublicKey = factory.GeneratePublic(new RsaPublicKeySpec(Modulus, PublicExponent));
+				}
+				if (PrivateExponent == null && PublicExponent != null && Prime1 != null && Prime2 != null)
+				{
+					// Stays null when the primes do not fit the modulus; only the public key is
+					// set then.
+					PrivateExponent = DerivePrivateExponent();
 				}
 				if (PrivateExponent != null)
 				{
